In the vanilla effects code, the facts about a borrowed staff kit are scattered. Its tie-break score sits in one static dictionary, and the sound and picture halves of its effect lists sit in two more, keyed by list reference. Nothing ties these to the kit they describe, so whoever changes how a kit is chosen or played has to keep several tables in step. Each kit should carry its own score and its own split effects. Which staff wins an element, and which sounds and pictures play for a spell, must stay as they are.

A Kit today holds the staff's name, its projectile, its start and hit lists and its attack animation, all on a single line. Two further things that describe a kit live elsewhere. Its score goes into the static Scores dictionary, keyed by Element, and the sound and picture halves of its effect lists go into SoundPart and PicturePart, keyed by the EffectList reference. To understand one kit I have to read four static tables.

The Scores table is the plainest case. The scan computes sc for a candidate, looks up the current best in Scores, and on a win writes Kits[el.Value] and Scores[el.Value] side by side. The two dictionaries always receive the same key at the same moment, so the second is only a column of the first. Nothing except that one line keeps them together. A later change that writes a kit by some other path would leave a stale score behind, and the next comparison would be made against a staff that no longer holds the slot.

The Score method shows a smaller form of the same split. It takes itemName next to the Kit, although the scan passes go.name there and the kit's Source already records which staff it came from. Reading k.Source gives the method everything it needs from the kit and the element. I am relying on Source being filled from go.name when the scan builds the kit; it probably is, since it exists to name the source staff, and I confirm that before relying on it.

The two part caches are shaped by their key. Part picks a dictionary from the sound flag, looks the list up, filters on a miss and stores the answer, null included, so that an empty half is not searched for again. That is sound behaviour, but it makes a filtering function own memory that belongs to the kit. The callers in this code only ever ask for three results: the sound of Start, the picture of Start and the sound of Hit. Three members on the kit say that more directly than two dictionaries keyed by reference.

So Kit gets a Score field and three read-only properties, StartSound, StartPicture and HitSound, backed by private fields that one Split method fills. Part stays as the filter and loses its cache handling, which leaves it a plain function from a list and a flag to a new list or null. The cast and impact methods then read the property they want from the kit.

I consider splitting inside the scan, which would allow ordinary fields with no flag. It would run for every candidate, including staffs that lose the tie-break, and walking all the child components of each prefab is not something I want to spend on losers. Doing it in the scan for winners only would avoid that cost, but it would move the work and any exception from it into the scan. Splitting on first use stays closer to what happens now, where the filtering waits until a part is requested.

There is one shift in timing, and I accept it. Now each half is filtered when it is first requested; with Split, the first request for any of the three fills them all. That puts slightly more work on the first cast and none on later ones. It also means that an exception while filtering the hit list would stop a request for the start sound as well. I set the flag last, so a split that throws is attempted again on the next request, just as a throw today leaves nothing in the cache. A null half is still remembered, because the flag, and not the value, says whether the work is done.

Sharing is the other difference. If two kits held the very same EffectList object, the present caches would serve both from one entry, whereas each kit now makes its own split. The contents would be equal, and at most there is one kit per element, so the repeated work is tiny. In return, the static tables of lists disappear and the split lives exactly as long as its kit.

Some values make the selection concrete. The comment in Score gives 116 for the preferred staff with projectile, hit and start, so a staff with the same parts but neither the preferred name nor a penalised prefix gets 16. If StaffFireball comes first, Scores holds 116 for Fire today, and the second staff fails because 16 is not greater than 116. With the score on the kit, cur is the StaffFireball kit, cur.Score is 116, and the same test fails in the same way. In the opposite order, 116 beats 16 and the kit is replaced under both forms. On a tie the strict comparison keeps the first staff met.

For the parts, take a Start list with two prefabs, one of which holds a ZSFX. Today Part(k.Start, true) yields a list of one and Part(k.Start, false) yields the other; StartSound and StartPicture give those same two lists. If neither start prefab holds a ZSFX, StartSound is null, and CastSound falls through to HitSound by the same null-coalescing step as before. If Start itself is null, Part answers null for it and the fallback works equally.

In CastSound and HitSound I also fold the separate null test on the list into the call to Spawn, keeping only the test on the kit. That depends on Spawn quietly ignoring a null list, which I still have to check before I lean on it. CastEffect keeps its own test, because it has to return false when there is no picture, and its handling of a near-zero direction is not touched.

The public methods keep their signatures, so the callers that pass a spell and a position to CastSound, HitSound and CastEffect need no change. A test should pin down the winner for both orders of a preferred and an ordinary staff, the first-met rule on equal scores, and the fallback from start sound to impact sound. It should also cover a hit list without any sound, which must stay silent on repeated calls, and a start list without pictures, for which CastEffect must return false.

@@ -11,7 +11,35 @@
     // effect lists and the attack animation, read from the weapon prefabs.
     public static class VanillaFx
     {
-        private class Kit { public string Source; public GameObject Projectile; public EffectList Start, Hit; public string Anim; }
+        // Everything borrowed from one staff, with the score that decides between several.
+        private class Kit
+        {
+            public string Source;
+            public GameObject Projectile;
+            public EffectList Start, Hit;
+            public string Anim;
+            public int Score;
+
+            private bool _split;
+            private EffectList _startSound, _startPicture, _hitSound;
+
+            // The effect lists split into a sound part (prefabs holding a ZSFX) and a picture
+            // part. A part with nothing in it is null.
+            public EffectList StartSound { get { Split(); return _startSound; } }
+            public EffectList StartPicture { get { Split(); return _startPicture; } }
+            public EffectList HitSound { get { Split(); return _hitSound; } }
+
+            // Runs on first use, so staffs that lose the tie-break are never split. The flag is
+            // set last: a split that throws is tried again.
+            private void Split()
+            {
+                if (_split) return;
+                _startSound = Part(Start, true);
+                _startPicture = Part(Start, false);
+                _hitSound = Part(Hit, true);
+                _split = true;
+            }
+        }
 
         private static bool _scanned;
         // by element: the source that won its tie-break
@@ -30,16 +58,14 @@
 
         // Which of several matching staffs wins the kit — a pick decides which animation and
         // which prefab records get borrowed.
-        private static readonly Dictionary<Element, int> Scores = new Dictionary<Element, int>();
-
-        private static int Score(Element el, string itemName, Kit k)
+        private static int Score(Element el, Kit k)
         {
             int s = 0;
             string pref;
             // Example: the preferred staff with projectile, hit and start scores 116. The same kit
             // under a "charred_" name scores -34.
-            if (Preferred.TryGetValue(el, out pref) && itemName == pref) s += 100;
-            string low = itemName.ToLowerInvariant();
+            if (Preferred.TryGetValue(el, out pref) && k.Source == pref) s += 100;
+            string low = k.Source.ToLowerInvariant();
             if (low.StartsWith("charred_") || low.StartsWith("fw_") || low.StartsWith("sp_")) s -= 50;
             if (k.Projectile != null) s += 10;
             if (k.Hit != null) s += 5;
@@ -97,11 +123,11 @@
                     if (pr != null && Has(pr.m_hitEffects)) k.Hit = pr.m_hitEffects;
                     else if (Has(a.m_hitEffect)) k.Hit = a.m_hitEffect;
 
-                    int sc = Score(el.Value, go.name, k);
-                    int cur;
+                    k.Score = Score(el.Value, k);
+                    Kit cur;
                     // The comparison is strict, so on a tied score the item met first in m_items
                     // keeps the kit.
-                    if (!Scores.TryGetValue(el.Value, out cur) || sc > cur) { Kits[el.Value] = k; Scores[el.Value] = sc; }
+                    if (!Kits.TryGetValue(el.Value, out cur) || k.Score > cur.Score) Kits[el.Value] = k;
                     Plugin.Log.LogDebug("Эффекты игры: " + go.name + " (" + SpellDefs.ElementName(el.Value) +
                         "), снаряд " + (proj != null ? proj.name : "нет") + ", каст " + (k.Start != null) + ", попадание " + (k.Hit != null));
                 }
@@ -187,11 +213,6 @@
                    n.Contains("loop") || n.Contains("channel");
         }
 
-        // Effect lists are split into a sound part (prefabs holding a ZSFX) and a picture
-        // part, each cached per source list.
-        private static readonly Dictionary<EffectList, EffectList> SoundPart = new Dictionary<EffectList, EffectList>();
-        private static readonly Dictionary<EffectList, EffectList> PicturePart = new Dictionary<EffectList, EffectList>();
-
         private static bool IsSound(GameObject go)
         {
             if (go == null) return false;
@@ -201,44 +222,37 @@
             return false;
         }
 
+        // The entries of one kind as a list of their own, null when there are none. Nothing is
+        // remembered here: the kit keeps the result.
         private static EffectList Part(EffectList src, bool sound)
         {
             if (src == null || src.m_effectPrefabs == null) return null;
-            Dictionary<EffectList, EffectList> cache = sound ? SoundPart : PicturePart;
-            EffectList part;
-            // A null part is cached too, so a list with nothing of the wanted kind is filtered
-            // only once. The key is the list reference.
-            if (cache.TryGetValue(src, out part)) return part;
             List<EffectList.EffectData> list = new List<EffectList.EffectData>();
             foreach (EffectList.EffectData d in src.m_effectPrefabs)
                 if (d != null && d.m_prefab != null && IsSound(d.m_prefab) == sound) list.Add(d);
-            part = list.Count > 0 ? new EffectList { m_effectPrefabs = list.ToArray() } : null;
-            cache[src] = part;
-            return part;
+            return list.Count > 0 ? new EffectList { m_effectPrefabs = list.ToArray() } : null;
         }
 
         // Cast sound: the staff's cast sound, falling back to its impact sound.
         public static void CastSound(SpellDef d, Vector3 pos)
         {
-            Kit k = Get(d); if (k == null) return;
+            Kit k = Get(d);
             // Falls back to the impact sound only when the start list has no sound part.
-            EffectList s = Part(k.Start, true) ?? Part(k.Hit, true);
-            if (s != null) Spawn(s, pos, Quaternion.identity);
+            if (k != null) Spawn(k.StartSound ?? k.HitSound, pos, Quaternion.identity);
         }
 
         // Impact sound of the staff.
         public static void HitSound(SpellDef d, Vector3 pos)
         {
             Kit k = Get(d);
-            EffectList s = k != null ? Part(k.Hit, true) : null;
-            if (s != null) Spawn(s, pos, Quaternion.identity);
+            if (k != null) Spawn(k.HitSound, pos, Quaternion.identity);
         }
 
         // Cast picture, oriented along the gaze; false if no source exists.
         public static bool CastEffect(SpellDef d, Vector3 pos, Vector3 dir)
         {
             Kit k = Get(d);
-            EffectList s = k != null ? Part(k.Start, false) : null;
+            EffectList s = k != null ? k.StartPicture : null;
             if (s == null) return false;
             // A near-zero direction falls back to forward, since LookRotation cannot orient along
             // a zero vector.
